Live streams on Dahua devices are not fully released when they end. When a viewer disconnects, the release runs with the viewer's address in place of the streaming id, so the preview, port entry and TCP server stay alive. A stop request, or a new request that replaces an earlier stream of the same camera, stops the preview only. A start that fails after the preview has begun leaves it running. Every way a live stream ends should free all three for that stream, so that cameras and ports are not held for nobody. Response contents stay as they are.

The clearest fault is in the disconnect subscription. The handler receives an argument called clientIp and hands it straight to ReleaseDeviceResources, whose parameter is streamId and which uses it as the key for StopRealPlay and for portDetailsMap. Those entries are stored under streamingId. The TCPHelper is constructed from a flag, disconnectCheck and 60000, so it is never told the streaming id and has no evident way to raise the event with it. The comment above the subscription promises that an idle stream does not outlive its last viewer, and the code cannot keep that promise.

Take device D1 and camera 2, with a stream registered as D1_2_1700000000000. The viewer closes its connection and the event fires with the viewer's address. Today TryRemove looks for that address among the port entries, finds nothing, and StopTcpServer is never reached; StopRealPlay is also asked to stop an id that is not a stream. With the handler passing the captured streamingId, the same event stops the preview of D1_2_1700000000000, removes its port entry and stops its server.

Looking at the other ways a stream ends, I find the same gap in a milder form. A stop request calls StopRealPlay(streamingid) and reports success. The loop over playIdsToStop does the same for every earlier stream whose key starts with the device and camera prefix. Neither touches portDetailsMap or the TCP server. ReleaseDeviceResources does those two steps separately after StopRealPlay, which tells me StopRealPlay probably does not do them itself. If it turns out that it does, TryRemove simply returns false and the extra step is harmless.

The third gap is a start that fails halfway. Once StartPreview has succeeded, the code still has to create a queue, pick a port, start the server, build the PortDetails and build the response. Any exception there lands in the catch, which only fills in the error JSON. The caller gets no streaming id, so it has nothing to send in a stop request, and the preview keeps running until something else happens to stop it.

A concrete case is the IPEndPoint built from m_WaitTime. If that field held 70000, the constructor would throw ArgumentOutOfRangeException, because a port cannot exceed 65535. By then StartTcpServer has run but the entry is not yet in portDetailsMap. Today the caller gets errorCode -1 with the exception message while both the preview and the listener stay up. Afterwards the caller gets the same error code and message, but the preview and the listener are stopped first.

I want one routine that knows what ending a live stream means, rather than three paths each repeating part of it. ReleaseLiveStream calls StopRealPlay first, as the disconnect path already does, and then takes the port entry out and stops its server. I put the second half in a finally, so that a preview that refuses to stop does not also keep a port open. The exception from StopRealPlay still travels on, so a stop request that fails that way ends up in the catch as it does now.

The half-finished start needs one more thing, since the server may be listening before it is registered. One option is to register the PortDetails before starting the server, so the map always knows about it. I decide against that, because the preview is already running at that point and its data callback probably looks up the port details; it could then find a helper that has not started. Keeping the order and remembering the started server in a local, which the routine uses only when the map has no entry, avoids that risk.

The cleanup in the catch must not replace the original error. If releasing the preview throws as well, the caller should still see the message of the first exception. TryReleaseLiveStream therefore logs a release failure and swallows it. The disconnect path uses it too: the handler is an async lambda on an event, probably compiled to async void, where an escaping exception could take the process down. That matters more now, because the handler starts doing real work on a real stream.

Stopping the server may itself cause the helper to raise the disconnect event for viewers that were still attached. The entry is removed from portDetailsMap before StopTcpServer is called, so the handler can check for the key and return when the stream is already released. Without that check, an ordinary stop request could run StopRealPlay twice for the same id. A disconnect before registration is not a practical concern, as the client only learns the port from the response that is built after it.

One detail on the stop path is a missing id. The query-string overload of LiveStream passes a value from its own caller through as the streaming id, and it may well be null when the parameter is absent. TryRemove throws on a null key, so a stop request that StopRealPlay tolerates today would start to fail. I check for null before touching the map, and such a request keeps whatever outcome StopRealPlay gives it.

There is a tempting alternative, which is to let a second request for the same camera share the running stream instead of replacing it; the comment at the registration even speaks of reuse. I do not go there. A page that reloads would get the shared stream, and then the late disconnect of its old connection would release the stream under the new one. Doing that properly needs viewer counting. Requests keep replacing earlier streams, each with its own id, so a late disconnect concerns only its own stream. Since the replaced stream now loses its port entry too, the registration comment has to describe what the entry is for.

What a caller can notice is limited. After a stop or a replacement, the old TCP port stops accepting connections, and a client still attached to it is probably dropped. After a viewer leaves, the stream ends, which also holds if a second client had connected to the same port by hand. An exception from StopTcpServer during a stop request now surfaces as an error response, just as one from StopRealPlay does. Whether the streaming queue is cleared by StopRealPlay still has to be checked; I leave it out because nothing in these lines settles it.

Tests should pin the id first: raise the disconnect event with an arbitrary address and assert that the entry for the returned streamingid is gone and its port no longer listens. Next, a stop request and a second request for the same camera should each leave no entry for the old id, while a camera with another prefix is untouched. Then a failure forced after StartPreview should return errorCode -1 with the original message and leave neither preview nor listener. Finally, raising the disconnect event after a stop should not stop the preview again.

@@ -34,6 +34,11 @@
       response.errorMessage = "Streaming request failed";
       response.DeviceID = deviceId;
 
+      // What this request has started so far, so that a failure halfway can release it again. The
+      // caller never learns the streaming id of a failed start and cannot stop it itself.
+      string startedStreamId = null;
+      TCPHelper startedServer = null;
+
       try
       {
         // A stop request only releases the given streamingid; it never starts a new stream and
@@ -41,7 +46,7 @@
         if (!play)
         {
           Logger.Log($"LiveStream ==> cameraIdentifier :: {streamingid} play :: {play}", LogType.Default);
-          StopRealPlay(streamingid);
+          ReleaseLiveStream(streamingid);
           response.errorCode = 0;
           response.errorMessage = "Streaming request stopped";
           return JsonConvert.SerializeObject(response);
@@ -50,7 +55,8 @@
         var playIdsToStop = playIdsMap.Keys.Where(key => key.StartsWith(deviceId + "_" + cameraIdentifier + "_")).ToList();
         foreach (var playId in playIdsToStop)
         {
-          StopRealPlay(playId);
+          // The replaced stream gives up its port and TCP server too, not only its preview.
+          ReleaseLiveStream(playId);
         }
 
         // The device and camera prefix restricts the match to this camera's live keys, built as
@@ -85,6 +91,9 @@
           return JsonConvert.SerializeObject(response);
         }
 
+        // From here on the preview is running and has to be released if a later step fails.
+        startedStreamId = streamingId;
+
         // The queue is created only once per streaming id, so a repeated id keeps its existing
         // queue.
         if (!streamingQueues.ContainsKey(streamingId))
@@ -96,10 +105,24 @@
         var TCP = new TCPHelper(false, disconnectCheck, 60000);
         // Releasing resources on client disconnect means an idle stream does not outlive its last
         // viewer.
-        TCP.OnClientDisconnected += async (clientIp) => await ReleaseDeviceResources(clientIp);
+        // The event only reports the viewer's address; the resources are kept under the
+        // streaming id, so that is what has to be released.
+        TCP.OnClientDisconnected += async (clientIp) =>
+        {
+          // Stopping the server can disconnect viewers as well; by then the port entry is gone
+          // and there is nothing left to release.
+          if (!portDetailsMap.ContainsKey(streamingId))
+          {
+            return;
+          }
+
+          await ReleaseDeviceResources(streamingId);
+        };
         TCP.StartTcpServer(Port);
+        startedServer = TCP;
         var details = new PortDetails(true, null, cameraIdentifier, streamingMediaType, false, TCP, new IPEndPoint(IPAddress.Parse("192.168.1.100"), m_WaitTime), (DateTime?)null, (int?)Port, (int?)null, (int?)null, (int?)null, (int?)null, (bool?)null, (bool?)null, null, (bool?)null);
-        // Registering here is what lets later requests for the same camera reuse this stream.
+        // Registering here is what lets a stop, a replacement or a disconnect find the TCP server
+        // of this stream.
         portDetailsMap[streamingId] = details;
 
         return CreateSuccessResponse(Port, cameraIdentifier, streamingId, streamingMediaType);
@@ -108,20 +131,57 @@
       {
         response.errorCode = -1;
         response.errorMessage = ex.Message;
+        if (startedStreamId != null)
+        {
+          TryReleaseLiveStream(startedStreamId, startedServer);
+        }
+
         return JsonConvert.SerializeObject(response);
       }
     }
     /// <summary>
-    /// Runs when the TCP helper finds a viewer of the live stream gone: stops the real play, drops the stream's port entry and stops its TCP server.
+    /// Runs when the TCP helper finds a viewer of the live stream gone: releases the stream in the background and logs a failure.
     /// </summary>
+    /// <param name="streamId">The streaming id the stream was started with, not the viewer's address.</param>
     private System.Threading.Tasks.Task ReleaseDeviceResources(string streamId)
     {
-      return System.Threading.Tasks.Task.Run(() =>
+      return System.Threading.Tasks.Task.Run(() => TryReleaseLiveStream(streamId));
+    }
+
+    /// <summary>
+    /// Releases a live stream where a failure has no caller to go to, or must not hide an earlier error: the failure is only logged.
+    /// </summary>
+    private void TryReleaseLiveStream(string streamId, TCPHelper unregisteredServer = null)
+    {
+      try
+      {
+        ReleaseLiveStream(streamId, unregisteredServer);
+      }
+      catch (Exception ex)
+      {
+        Logger.Log($"LiveStream ==> release of {streamId} failed :: {ex.Message}", LogType.Default);
+      }
+    }
+
+    /// <summary>
+    /// Ends a live stream: stops the real play, drops the stream's port entry and stops its TCP server.
+    /// </summary>
+    /// <param name="streamId">The streaming id the stream was started with.</param>
+    /// <param name="unregisteredServer">The TCP server to stop when the stream has no port entry yet.</param>
+    private void ReleaseLiveStream(string streamId, TCPHelper unregisteredServer = null)
+    {
+      try
       {
         StopRealPlay(streamId);
-        if (portDetailsMap.TryRemove(streamId, out PortDetails details))
+      }
+      finally
+      {
+        // The entry goes first, so a disconnect raised by stopping the server finds nothing to do.
+        if (streamId != null && portDetailsMap.TryRemove(streamId, out PortDetails details))
           details.TCPHelper?.StopTcpServer();
-      });
+        else
+          unregisteredServer?.StopTcpServer();
+      }
     }
   }
 }
